On the monster picture-book page, a skill that has not been opened yet shows the unknown symbol as its name and an empty gap where its icon would be. Nothing marks the slot as locked, and nothing tells the player how many of the three skills are open. We want each locked slot to carry its own lock icon, and an evolved monster to show its progress as text such as "2/3". A monster not yet evolved should show three locks and no count. Both elements are optional, so panel layouts that do not provide them must look as they do today.

The page gives a skill slot two looks. When mData.IsSkillFlag(i) holds, the slot gets its name, comment and framed icon. When it does not, the name becomes the unknown symbol, the comment becomes empty, and both the base icon and the frame are hidden. That second look is purely subtractive: the icon position simply goes blank. A player cannot tell a locked skill from artwork that failed to appear, and has to count the unknown names to learn how far along the monster is.

The information needed is already in the coroutine. The evolved branch asks for the flag of every slot it draws, so it knows exactly which slots are open at the moment it paints them. Nothing new has to be fetched or stored. What is missing is somewhere to show the answer: one marker per slot, and one text for the total.

For the markers I add skillLockIcons, a public array of tk2dSprite indexed like skillIcons. For the total I add skillCountLabel, a SpriteText like the other labels. Both are public fields because that is how this panel receives its pieces. I choose a separate sprite instead of putting a lock image into the existing base icon, since the base icon also serves as the parent of the skill frame and is deliberately hidden when the skill is locked. Reusing it would mix two meanings in one object and need its sprite restored afterwards.

The masking code exists twice today. The locked case of the evolved branch and the loop for an unevolved monster run the same four null-checked steps, differing only in whether the local is called baseIcon or icon. The lock marker belongs in both places, so adding it twice would make the duplication worse. I move the steps into MaskSkillSlot, which ends by showing the lock, and let both loops call it. The order and the effects of the four existing steps stay as they are, including the direct indexing into the arrays.

The opposite transition matters just as much. A slot that was locked for one monster may be open for the next one displayed, and a lock left over from before would then sit on top of a valid skill icon. So the open case has to hide the lock explicitly. DisplaySkillLock takes the slot and a locked flag and passes the inverse to Hide, which keeps the show and hide directions in one small method. I call it after the icon work in both cases, so the lock state is the last thing decided for a slot.

The count is taken inside the loop: openedCount starts at zero and goes up once for each slot whose flag is set. I considered summing the monster's stored flags instead, but MAX_SKILL_COUNT is 4 while the page draws only three slots, so the stored list can probably be longer than what the player sees. A sum over it could then read "4/3". Counting the slots actually drawn as open cannot disagree with the page.

That three is written in two forms at present: one loop runs while i is less than MAX_SKILL_COUNT - 1, the other while i is less than a literal 3. The count text now needs the same number as its denominator, which would be a third spelling. I name it DISPLAY_SKILL_COUNT, defined as MAX_SKILL_COUNT - 1, and use it in both loops and in the text. The value remains 3, so the same slots are visited, and the comment that explained the subtraction at the loop moves to the constant.

Take an evolved monster whose first and third skills are open and whose second is not, so the flags are true, false, true. Under the present lines, slots 0 and 2 get their real names, slot 1 reads as the unknown symbol, and the space for its icon is empty. Under the new lines those names are the same, but slot 1 also shows its lock, the locks on slots 0 and 2 are hidden, openedCount ends at 2, and the label reads "2/3".

Now take an evolved monster with no skill open. Today it gives three unknown names and three gaps. With the change it gives three locks and "0/3". Zero is a real and useful answer here, so I must not treat it as a reason to hide the label, even though DisplayRank(0) is what the unevolved branch uses to blank the rank. A shared convention of zero meaning hidden would be wrong for skills.

An unevolved monster is different. The branch that handles it masks the name, comment, rank and support skill, and progress on skills of a monster the player has not obtained has no meaning. There I show the three locks, because each slot really is locked, and hide skillCountLabel. Hiding has to be explicit for the same reason as with the locks: the label may still hold "2/3" from a previously displayed monster. The evolved branch correspondingly calls Hide(false) after setting the text, so the label comes back.

Existing layouts have neither element assigned. The label follows the usual null check. The array needs a little more care, since an unassigned public array may be null or empty and a layout could fill just some of the entries. DisplaySkillLock therefore checks the array, its length and the entry before touching anything. With no locks and no label supplied, the panel goes through the same visible steps as now, and nothing has to be migrated at the same time as the code.

Existing tests read the texts of skillNames for a masked monster and expect the unknown symbol in all three, along with a visible question mark and a black model. Those expectations hold, because the name is still set from the same language key and the masking of the other parts is left alone. No public field is renamed, and the new ones only extend the set. The two helper methods are private.

A test for this should assign three lock sprites and a count label and walk through several states on the same panel. With flags true, false, true it should find "2/3" and just the middle lock visible. With all three flags set it should find "3/3" and no lock. With none set it should find "0/3" and every lock visible. An unevolved monster should hide the label and show all three locks.

The order of those states is worth pinning too. Going from the unevolved monster to a fully opened one proves that locks are cleared and the label returns; going back proves that the count does not linger. One further case with a lock array of length one should pass without an exception and affect only the first slot. The artwork and placement in the panel layout still have to be supplied separately, and until that is done players see no difference.

@@ -5,7 +5,8 @@
  * monsterPoint. It then copies unlock state from the database into mData.flags and either fills
  * the name, comment, rank, three skill slots and support skill, or masks them with the unknown
  * symbol, a black silhouette and a question mark. Close destroys the model and stops the
- * coroutine, and End and Disable both call it.
+ * coroutine, and End and Disable both call it. Locked skill slots show their lock icon, and an
+ * evolved monster also shows how many of its displayed skills are open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
 	private const int MAX_SKILL_COUNT = 4;
 
+	/// <summary>
+	/// Number of skill slots on the page, one fewer than MAX_SKILL_COUNT.
+	/// </summary>
+	private const int DISPLAY_SKILL_COUNT = MAX_SKILL_COUNT - 1;
+
 	public SpriteText monsterNameLabel;
 
 	public SpriteText monsterCommentLabel;
@@ -68,6 +74,16 @@
 	public SpriteText supportSkillComment;
 
 	public tk2dSprite supportSkillIcon;
+
+	/// <summary>
+	/// Optional. One lock per skill slot, in the same order as skillIcons.
+	/// </summary>
+	public tk2dSprite[] skillLockIcons;
+
+	/// <summary>
+	/// Optional. Shows the open skills of an evolved monster, for example "2/3".
+	/// </summary>
+	public SpriteText skillCountLabel;
 
 	protected override void Awake()
 	{
@@ -151,14 +167,15 @@
 			monsterCommentLabel.Text = mData.Comment;
 			DisplayRank(mData.rank);
 			int i = 0;
-			// Runs for i = 0, 1, 2, because MAX_SKILL_COUNT - 1 is 3.
-			while (i < MAX_SKILL_COUNT - 1)
+			int openedCount = 0;
+			while (i < DISPLAY_SKILL_COUNT)
 			{
 				SpriteText nameLabel = skillNames[i];
 				SpriteText commentLabel = skillComments[i];
 				tk2dSprite baseIcon = skillIcons[i];
 				if (mData.IsSkillFlag(i))
 				{
+					openedCount++;
 					if (nameLabel != null)
 					{
 						nameLabel.Text = mData.SkillName(i);
@@ -190,27 +207,19 @@
 						skillFrames[i].transform.localPosition = Vector3.zero;
 						skillFrames[i].transform.localScale = new Vector3(0.96f, 0.96f, 0.96f);
 					}
+					// The slot may still show the lock of a previously displayed monster.
+					DisplaySkillLock(i, false);
 				}
 				else
 				{
-					if (nameLabel != null)
-					{
-						nameLabel.Text = LanguageLibrary.GetText("UnknownSymbol");
-					}
-					if (commentLabel != null)
-					{
-						commentLabel.Text = string.Empty;
-					}
-					if (baseIcon != null)
-					{
-						baseIcon.Hide(true);
-					}
-					if (skillFrames[i] != null)
-					{
-						skillFrames[i].Hide(true);
-					}
+					MaskSkillSlot(i);
 				}
 				i++;
+			}
+			if (skillCountLabel != null)
+			{
+				skillCountLabel.Text = openedCount + "/" + DISPLAY_SKILL_COUNT;
+				skillCountLabel.Hide(false);
 			}
 			if (supportSkillName != null)
 			{
@@ -237,28 +246,14 @@
 			DisplayRank(0);
 			int i = 0;
 			// Masks the same three slots that the evolved branch fills.
-			while (i < 3)
-			{
-				SpriteText nameLabel = skillNames[i];
-				SpriteText commentLabel = skillComments[i];
-				tk2dSprite icon = skillIcons[i];
-				if (nameLabel != null)
-				{
-					nameLabel.Text = LanguageLibrary.GetText("UnknownSymbol");
-				}
-				if (commentLabel != null)
-				{
-					commentLabel.Text = string.Empty;
-				}
-				if (icon != null)
-				{
-					icon.Hide(true);
-				}
-				if (skillFrames[i] != null)
-				{
-					skillFrames[i].Hide(true);
-				}
+			while (i < DISPLAY_SKILL_COUNT)
+			{
+				MaskSkillSlot(i);
 				i++;
+			}
+			if (skillCountLabel != null)
+			{
+				skillCountLabel.Hide(true);
 			}
 			if (supportSkillName != null)
 			{
@@ -303,6 +298,42 @@
 	public override void Disable()
 	{
 		Close();
+	}
+
+	/// <summary>
+	/// Shows the unknown symbol as the skill name, clears the comment, hides the icon and its
+	/// frame, and shows the lock of the slot.
+	/// </summary>
+	private void MaskSkillSlot(int index)
+	{
+		if (skillNames[index] != null)
+		{
+			skillNames[index].Text = LanguageLibrary.GetText("UnknownSymbol");
+		}
+		if (skillComments[index] != null)
+		{
+			skillComments[index].Text = string.Empty;
+		}
+		if (skillIcons[index] != null)
+		{
+			skillIcons[index].Hide(true);
+		}
+		if (skillFrames[index] != null)
+		{
+			skillFrames[index].Hide(true);
+		}
+		DisplaySkillLock(index, true);
+	}
+
+	/// <summary>
+	/// Does nothing when the panel has no lock icon for the slot.
+	/// </summary>
+	private void DisplaySkillLock(int index, bool locked)
+	{
+		if (skillLockIcons != null && index < skillLockIcons.Length && skillLockIcons[index] != null)
+		{
+			skillLockIcons[index].Hide(!locked);
+		}
 	}
 
 	/// <summary>
